The feed loader's busy-state bookkeeping breaks when downloads overlap. If LoadData runs again while an earlier load is still in flight, the older responses clear the busy flags early. They can also overwrite fresher results, and the loading-finished notification can fire several times. If the model is restored from saved state while a noticias download is pending, that download clears the wrong slot, and the loader then reports that it is busy forever. Only the latest load should count: superseded downloads should be stopped and ignored, and each download should always release its own slot.

Today LoadData calls startLoad, which sets all three entries of _loading to true and raises IsLoadingChanged. It then fires three independent BeginGetResponse calls. Each callback reads and parses its feed on the callback thread and posts to the dispatcher, where the collection is refilled and endLoad clears a slot. Nothing records which request a callback belongs to. Any completion, from any round, clears whichever slot its method hard-codes or derives.

The first weakness shows when LoadData is called twice in quick succession, for example from a refresh button tapped while the first load is running. The second startLoad marks the slots busy again. The first round's three callbacks then arrive and clear all three slots, so IsLoading turns false and IsLoadingChanged fires while three newer requests are still outstanding. When those finish, every endLoad runs with all slots already false, and each one raises the event again. The feeds may also land in either order, so an older response arriving last overwrites the fresher one, and LastRefresh is stamped by it.

The second weakness is in fillRss. It picks the slot by comparing the captured collection against the current Noticias property. loadModel replaces Noticias, Articulos and Videos with the instances from the saved model. Suppose LoadData has started and LoadFromState or LoadFromIsolatedStorage runs before the noticias response comes back. The callback then holds the old Noticias instance, the comparison fails, and endLoad(2) runs instead of endLoad(1). Slot 1 is never cleared, IsLoading stays true for good, and the articulos slot is released a second time.

Both problems come from the same gap: a completion carries no identity. My fix is to track, per slot, the HttpWebRequest that currently counts, in an array indexed like _loading. Each fill method records its request in that array before issuing it. startLoad aborts and forgets whatever is still recorded before marking the slots busy. All completion handling then goes through one dispatcher-side method, completeLoad. It first checks that the request is still the recorded one for its slot and returns at once if not. Otherwise it clears the record, stores the WebException status if there is one, runs the fill, and calls endLoad in a finally block.

The slot itself becomes an explicit argument. fillVideos always uses 0. fillRss gains an index parameter, and LoadData passes 2 for articulos and 1 for noticias, the same numbering the existing comments describe. This removes the reference comparison entirely, so swapping the collection properties can no longer misroute a completion. fillRss is private, so changing its signature affects only LoadData.

I considered a generation counter bumped by startLoad and captured by each callback. It would catch stale completions just as well, but it could not stop the stale requests themselves. Holding the request objects lets startLoad call Abort, which frees the connection and makes the old callback fire promptly with a cancellation. The request object is also already available inside the callback as AsyncState, so comparing it costs nothing.

I also considered folding fillVideos and fillRss into one generic download routine, since their bodies are nearly identical. That is a larger restructuring than the problem needs, and it would touch the reading and parsing code, which is fine as it is. Routing only the completion through a shared method gives the one place where the "is this still current" decision lives, and the download bodies stay recognisable.

The order of operations matters for the check to be sound. The record in _requests is written and read only on the calling thread and on the dispatcher. LoadData is probably always called from the UI thread, as it is driven by page events. The network callback never touches the array. It only posts to the dispatcher, and the dispatcher runs after the current UI work finishes, including the rest of LoadData. So when the callback for an aborted request runs completeLoad, the slot already holds the new request, the references differ, and the callback is dropped. Abort may invoke the old callback immediately or later, but that makes no difference, because either way the check runs on the dispatcher afterwards.

The _lastError assignment moves from the callback thread into completeLoad. Otherwise an aborted request would overwrite the field with a cancellation status that nobody caused. The comment on _lastError has to say this: failures of superseded requests are no longer recorded. The other half of that comment stays true, since a success still never clears the field. The two catch blocks now pass the caught exception along, and completeLoad applies the existing test that only a WebException records a status.

Several edge cases need thought. A request can complete normally, with its completeLoad already queued, and LoadData then runs before the dispatcher reaches it. In that case the slot holds the newer request and the perfectly good older result is discarded. That is acceptable, because the newer request will refill the same collection, and Abort on an already completed request is harmless. If the fill throws, the finally still clears the slot, as before, and the exception surfaces on the dispatcher exactly as it does now. A parse failure with no WebException still ends the load without a status, and the fill is null in that case. startLoad still raises IsLoadingChanged unconditionally, so a second LoadData still announces the busy state again, which is unchanged.

Here is an example with two rounds. Under the current lines, LoadData at time one and again at time two gives six completions for three slots. After the first three, IsLoading is false even though the second round is pending, and the event fires up to four times. Under the new lines, the first round's requests are aborted at time two, their callbacks are dropped by completeLoad, and the event fires once, when the last second-round feed is filled.

Here is an example with a restore. LoadData starts, then LoadFromState installs saved collections before noticias answers. Today the callback sees a collection that is not the current Noticias, calls endLoad(2), and leaves _loading[1] true, so IsLoading reads true forever. With the explicit index the callback calls endLoad(1), and IsLoading drops to false once the other two finish. The parsed noticias still go into the instance captured at call time, which is unchanged behaviour and outside this task.

Beyond the fill methods, the fillRss summary claims the slot is chosen from the collection, and fillVideos has comments about the finally block and about slot 0 being cleared in the catch. All of these must be reworded to match the new routing. The comment on startLoad gains a sentence about aborting the previous round.

A test should pin down three things. Calling LoadData twice must raise IsLoadingChanged exactly once after the second round completes, and the collections must hold only second-round data. A completion after loadModel has swapped Noticias must still clear slot 1 and leave IsLoading false at the end. An aborted request must leave _lastError untouched, so it does not become a cancellation status.

@@ -36,8 +36,9 @@
         private const string keyName = "mainviewmodel";
 
         /// <summary>
-        /// Holds the status of the latest WebException from any of the three downloads. A later
-        /// failure overwrites an earlier one, and a success never clears it.
+        /// Holds the status of the latest WebException from any of the three current downloads. A
+        /// later failure overwrites an earlier one, and a success never clears it. Failures of
+        /// requests that a newer LoadData has aborted or replaced are not recorded.
         /// </summary>
         private WebExceptionStatus _lastError;
         public DateTime? LastRefresh { get; set; }
@@ -57,10 +58,20 @@
         }
         /// <summary>
         /// All three slots are marked before any request is issued, so the first request to finish
-        /// still leaves the other two counted as busy.
+        /// still leaves the other two counted as busy. Any download still running from an earlier
+        /// LoadData is aborted first; its callback then finds its request no longer current and is
+        /// ignored.
         /// </summary>
         private void startLoad()
         {
+            for (int i = 0; i < _requests.Length; i++)
+            {
+                if (_requests[i] != null)
+                {
+                    _requests[i].Abort();
+                    _requests[i] = null;
+                }
+            }
             _loading[0] = _loading[1] = _loading[2] = true;
             if (IsLoadingChanged != null)
                 IsLoadingChanged(this, EventArgs.Empty);
@@ -82,6 +93,38 @@
         /// </summary>
         bool[] _loading = new bool[3];
 
+        /// <summary>
+        /// The request currently in flight for each slot, with the same indexes as _loading. A
+        /// callback whose request is no longer recorded here belongs to a superseded load.
+        /// </summary>
+        HttpWebRequest[] _requests = new HttpWebRequest[3];
+
+        /// <summary>
+        /// Runs on the dispatcher for every completion. Results and errors from a request that has
+        /// been aborted or replaced are dropped, so they neither touch the collections nor clear
+        /// the slot of the load that replaced them. Otherwise the slot is cleared even if filling
+        /// throws.
+        /// </summary>
+        private void completeLoad(int index, HttpWebRequest request, Action fill, Exception error)
+        {
+            if (_requests[index] != request)
+                return;
+            _requests[index] = null;
+            try
+            {
+                // Only a WebException records a status; other failures, such as a parse error,
+                // still end the load without one.
+                if (error is WebException)
+                    _lastError = ((WebException)error).Status;
+                if (fill != null)
+                    fill();
+            }
+            finally
+            {
+                endLoad(index);
+            }
+        }
+
         public MainViewModel()
         {
             Videos = new SuspendableObservableCollection<ElementoEntradaVideo>();
@@ -106,8 +149,8 @@
         {
             startLoad();
             fillVideos(_videosLink);
-            fillRss(_articulosLink, Articulos);
-            fillRss(_noticiasLink, Noticias);
+            fillRss(_articulosLink, 2, Articulos);
+            fillRss(_noticiasLink, 1, Noticias);
         }
 
 
@@ -115,6 +158,9 @@
         {
 
             var request = WebRequest.CreateHttp(rssUrl);
+            // Recorded as slot 0's current request, so a later LoadData can abort it and its
+            // callback can tell whether it still counts.
+            _requests[0] = request;
             // The request is passed as the async state and read back in the callback, where
             // EndGetResponse needs it.
             request.BeginGetResponse(e =>
@@ -141,19 +187,11 @@
                                     }
                                     var elements = ElementoEntradaVideo.GetElements(responseData.ToString());
                                     // The collections feed the UI, so they are changed only on the
-                                    // dispatcher. The finally block clears slot 0 even if filling
-                                    // throws.
+                                    // dispatcher. completeLoad clears slot 0 even if filling
+                                    // throws, and drops the results if this request was superseded.
                                     System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                                         {
-                                            try
-                                            {
-                                                fillVideosList(elements);
-                                            }
-                                            finally
-                                            {
-                                                endLoad(0);
-                                            }
-
+                                            completeLoad(0, req, () => fillVideosList(elements), null);
                                         });
                                 }
                             }
@@ -161,13 +199,12 @@
                         catch (Exception w)
                         {
                             // A feed that can't be read or parsed ends its load as a failed download does.
-                            if (w is WebException)
-                                _lastError = ((WebException)w).Status;
-                            // Slot 0 is cleared on the dispatcher, as on success, so the
-                            // IsLoadingChanged handlers always run on the UI thread.
+                            // The status is recorded and slot 0 cleared on the dispatcher, as on
+                            // success, so the IsLoadingChanged handlers always run on the UI thread
+                            // and an aborted request leaves no trace.
                             System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                endLoad(0);
+                                completeLoad(0, req, null, w);
                             });
                         }
                     }
@@ -199,13 +236,15 @@
 
 
         /// <summary>
-        /// Follows the same flow as fillVideos, but the target collection is a parameter and the
-        /// slot is chosen from it.
-        /// </summary>
-        private void fillRss(string rssUrl, SuspendableObservableCollection<ElementoEntradaRss> collection)
+        /// Follows the same flow as fillVideos, but the target collection and its load slot are
+        /// parameters. The slot is passed explicitly because loadModel can replace the collection
+        /// properties while the request is still running.
+        /// </summary>
+        private void fillRss(string rssUrl, int index, SuspendableObservableCollection<ElementoEntradaRss> collection)
         {
 
             var request = WebRequest.CreateHttp(rssUrl);
+            _requests[index] = request;
             request.BeginGetResponse(e =>
             {
                 if (e.IsCompleted)
@@ -228,36 +267,18 @@
                                 var elements = ElementoEntradaRss.GetElements(responseData.ToString());
                                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                                     {
-                                        try
-                                        {
-                                            fillRssList(collection, elements);
-                                        }
-                                        finally
-                                        {
-                                            // The collection is compared by reference against the
-                                            // current Noticias property. Any other collection
-                                            // clears slot 2, the Articulos slot.
-                                            if (collection == Noticias)
-                                                endLoad(1);
-                                            else
-                                                endLoad(2);
-                                        }
+                                        completeLoad(index, req, () => fillRssList(collection, elements), null);
                                     });
                             }
                         }
                     }
                     catch (Exception w)
                     {
-                        // Only a WebException records a status; other failures, such as a parse
-                        // error, still end the load without one.
-                        if (w is WebException)
-                            _lastError = ((WebException)w).Status;
+                        // completeLoad records the status of a WebException and clears the
+                        // slot, unless this request has been superseded.
                         System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            if (collection == Noticias)
-                                endLoad(1);
-                            else
-                                endLoad(2);
+                            completeLoad(index, req, null, w);
                         });
                     }
                 }
